Saving a photo waits for location services with no time limit, so if they never finish starting, the save hangs with location switched on. Give the wait a limit adjustable in the inspector, 30 seconds by default, with zero or less waiting indefinitely. Giving up should behave like a location failure.

GetLocation starts location services and then yields once per frame until the status is Running. The only other way out of the loop is the status Failed. A device that stays in its initializing state satisfies neither condition, so the coroutine keeps polling and the photo is neither sent nor abandoned. Nothing in the loop measures how long it has been going.

I want a deadline inside that loop, counted from just after the Start call. Breaking out the same way the Failed branch does is the least surprising result: the method's summary already says that nothing is sent and the callback is never called when location fails, and a timeout is the same situation for the caller. Reporting an error through the callback only for a timeout would make two equivalent failures behave differently. A public field beside the other inspector settings suits this better than a fixed number, because a reasonable wait depends on the devices the game targets. DateTimeOffset from the standard library is enough to measure it.

With the default of 30, a status that remains Initializing loops forever today; afterwards the first check past 30 seconds logs a message and leaves the loop. If the status becomes Running after 4 seconds, the loop ends at that point both before and after. Setting the field to 0 skips the deadline and keeps today's unlimited wait. The loop condition is tested before the deadline, so services that are Running when a frame resumes still win even if the limit has passed. Failed is also checked first, so its message stays the one logged for a real failure.

The clock is wall time, so a slow answer to a permission prompt probably counts against the limit, which is a reason not to choose a very short default. The summary needs to mention the timeout, since it currently names only running or failing as ends to the polling. Tests should pin down a status that never settles, one that reaches Running within the limit, and a limit of zero.

@@ -49,6 +49,12 @@
 		public bool ForceLogin;
 		public bool ForceLoginSavesEnabled;
 		public int ForceAccountID;
+
+		/// <summary>
+		/// Seconds GetLocation waits for location services to start before giving up on the photo;
+		/// zero or less waits without a limit.
+		/// </summary>
+		public float LocationTimeout = 30f;
 		
 		/// <summary>
 		/// Inspector-editable endpoint settings; Init copies them once into the private fields
@@ -530,9 +536,10 @@
 		}
 		
 		/// <summary>
-		/// Waits one frame, starts location services and polls every frame until they run or fail.
-		/// It then reverse-geocodes the coordinates and sends savePhoto only when the geocode
-		/// status is OK. If location is disabled or fails, or the geocode fails, nothing is sent
+		/// Waits one frame, starts location services and polls every frame until they run, fail or
+		/// exceed LocationTimeout. It then reverse-geocodes the coordinates and sends savePhoto
+		/// only when the geocode status is OK. If location is disabled, fails or times out, or the
+		/// geocode fails, nothing is sent
 		/// and the callback is never called.
 		/// </summary>
 		private IEnumerator GetLocation(string photo, LGServerCommunicationDelegate responseCallback)
@@ -542,12 +549,19 @@
 			if(Input.location.isEnabledByUser)
 			{
 				Input.location.Start();
+				DateTimeOffset locationStartTime = DateTimeOffset.Now;
 		
 				while(Input.location.status != LocationServiceStatus.Running) 
 				{
 					if(Input.location.status == LocationServiceStatus.Failed) 
 					{
 						Debug.Log("Unable to determine device location");
+						break;
+					}
+					
+					if(LocationTimeout > 0f && (DateTimeOffset.Now - locationStartTime).TotalSeconds > LocationTimeout)
+					{
+						Debug.Log("Timed out waiting for device location");
 						break;
 					}
 
